A shop pack can only say "x 500" for a price. There is no way to offer a larger pack as a better deal, with part of its units given for free, and have the player see that. Let a pack be created with a number of free bonus units on top of its base units. The pack's amount should be the total the player gets. Its cell should announce the bonus, its details should split base from bonus, and its debug text should mention it. A negative bonus, or a bonus on no base units, should be refused. Packs without a bonus must behave and read exactly as now.

A ResourcePack today knows four things: an amount, the currency of that amount, a price and the currency of that price. The constructor copies them into properties with private setters, and the header comment says that all four values are fixed from then on. Nothing in that model can express that some of the units are a gift. A pack of 500 coins where 100 are free can only be built as a plain 500, and the fact that makes it attractive is lost.

The display side follows from that. GetParams builds a list with one ItemParameterGUI holding "x " and the amount, and GetDetails returns null. So even if a designer prices the larger packs more generously, the player has to divide amounts by prices to notice. The cell already takes arrays for both parameters and details, so there is room to say more without touching the interface that the class implements.

The main design question is what Amount should mean once a bonus exists. I could leave Amount as the paid part and add the bonus beside it, but then everything that reads Amount would have to learn to add the two. The coins pack overrides Buy, and that override probably credits Amount; if it does, a separate bonus would be advertised and never delivered. So Amount stays what it effectively is now, the number of units the player ends up with, and the bonus is a portion inside it.

That choice decides the rest of the data. I store BonusAmount next to Amount and derive BaseAmount as the difference, so the three numbers cannot drift apart. HasBonus is a small readable test for BonusAmount being above zero, and the two display methods and ToString all branch on it.

For construction I want a second constructor that takes the base units and the bonus units separately, because that is how an offer is thought up: 400 plus 100 free. The existing four-argument constructor stays with the same signature and delegates with a bonus of 0. The coins, experience, money and reputation packs all derive from this class, and whatever they pass to the base today keeps compiling, since the new overload has five parameters and cannot be confused with the old one. For those packs Amount is the given amount plus 0, which is the same number.

An optional trailing parameter on the existing constructor would be shorter. I prefer the overload because the first argument changes meaning: in the old form it is the whole amount, in the new one only the base. Naming it baseAmount in a separate constructor makes that visible at the call site, whereas an optional parameter would leave the reader guessing whether the bonus is included in amount or comes on top.

Two inputs make no sense and should fail when the pack is created, not when a cell is drawn. A negative bonus would make the total smaller than the base, and a positive bonus on a base of zero or less would leave nothing to take a percentage of. Both throw ArgumentOutOfRangeException, and System is already imported. The second check applies only when there is a bonus, so the old constructor does not start rejecting anything it accepts now, not even an amount of 0.

The cell should carry one short extra line, and a percentage is the easiest thing to compare between packs. I compute it as the bonus over the base, in long arithmetic so that multiplying by 100 cannot overflow for large packs, and integer division rounds it down. Rounding down means the label never promises more than the pack gives. The awkward case is a small bonus on a large base, where the result is 0 and "+0% bonus" would be silly; there the line names the units instead.

Take a plain pack with an amount of 500. Under the present lines GetParams gives one entry, "x 500", and GetDetails gives null. Under the new lines HasBonus is false, so both results are the same. Now take a base of 400 with a bonus of 100. Today the nearest thing is again a plain 500 showing only "x 500". With the change Amount is 500, the parameters are "x 500" and "+25% bonus", and the details are "400 base" and "100 bonus". A base of 1000 with a bonus of 5 shows "x 1005" and "+5 bonus", because 500 divided by 1000 is 0 in whole numbers.

GetDetails keeps returning null for a plain pack instead of an empty array. Whoever draws the details already has to cope with null from this class, and I don't want to find out whether an empty array is drawn differently. For a bonus pack it returns two lines. I still have to check in the running shop that the cell has room for a second parameter line and that the details look right with these short texts.

ToString gets the same treatment: the present format string stays for plain packs, and a bonus pack puts the bonus in brackets after the total. The header comment also needs care, because it speaks of four values and of a single parameter line, and both statements become false. The price is untouched: the bonus affects only what the player gets, never what is charged.

Tests should pin down that the four-argument form yields a bonus of 0, one parameter line, null details and the unchanged ToString text. For the new form they should cover 400 plus 100, the small-bonus fallback, a negative bonus, and a bonus on a base of 0. A base of 0 with no bonus should still construct. The concrete packs that want to offer a bonus will probably need constructors that pass it through, and that can follow separately; until then the shop shows what it shows now.

@@ -1,8 +1,8 @@
 /*
  * Describes a shop offer of Amount units of one currency sold for Price units of another, and
- * exposes it to the UI as an item cell. All four values are set once in the constructor and are
- * read-only afterwards. GetCost returns the price pair, and the single parameter line shows the
- * amount.
+ * exposes it to the UI as an item cell. Part of the amount can be a free bonus. All values are set
+ * once in the constructor and are read-only afterwards. GetCost returns the price pair, and the
+ * first parameter line shows the amount; a pack with a bonus adds a second line for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,26 @@
 	public class ResourcePack : IItemCellDataProvider
 	{
 		public ResourcePack(int amount, Currency resourceCurrency, int price, Currency priceCurrency)
+			: this(amount, 0, resourceCurrency, price, priceCurrency)
 		{
-		    Amount = amount;
+		}
+
+		/// <summary>
+		/// Creates a pack that gives bonusAmount free units on top of baseAmount.
+		/// </summary>
+		public ResourcePack(int baseAmount, int bonusAmount, Currency resourceCurrency, int price, Currency priceCurrency)
+		{
+		    if (bonusAmount < 0)
+		    {
+		        throw new ArgumentOutOfRangeException("bonusAmount", "The bonus must not be negative.");
+		    }
+		    if (bonusAmount > 0 && baseAmount <= 0)
+		    {
+		        throw new ArgumentOutOfRangeException("baseAmount", "A pack with a bonus needs a positive base amount.");
+		    }
+
+		    Amount = baseAmount + bonusAmount;
+		    BonusAmount = bonusAmount;
 		    ResourceCurrency = resourceCurrency;
 
 		    Price = price;
@@ -29,6 +47,24 @@
 		public int Amount
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// The free units, already included in Amount.
+		/// </summary>
+		public int BonusAmount
+		{
+			get; private set;
+		}
+
+		public int BaseAmount
+		{
+			get { return Amount - BonusAmount; }
+		}
+
+		public bool HasBonus
+		{
+			get { return BonusAmount > 0; }
 		}
 
 		public Currency ResourceCurrency
@@ -62,14 +98,39 @@
 
 		public ItemParameterGUI[] GetParams()
 		{
-		    // An Amount of 500 yields the single line "x 500".
+		    // An Amount of 500 yields the line "x 500". If 100 of them are a bonus, "+25% bonus" follows.
 		    var paramsList = new List<ItemParameterGUI>() {new ItemParameterGUI(string.Format("x {0}", Amount))};
+		    if (HasBonus)
+		    {
+		        paramsList.Add(new ItemParameterGUI(GetBonusText()));
+		    }
 		    return paramsList.ToArray();
 		}
 
+	    /// <summary>
+	    /// Splits Amount into base and bonus units. Returns null for a pack without a bonus.
+	    /// </summary>
 	    public ItemParameterGUI[] GetDetails()
 	    {
-	        return null;
+	        if (!HasBonus)
+	        {
+	            return null;
+	        }
+
+	        return new ItemParameterGUI[]
+	        {
+	            new ItemParameterGUI(string.Format("{0} base", BaseAmount)),
+	            new ItemParameterGUI(string.Format("{0} bonus", BonusAmount))
+	        };
+	    }
+
+	    private string GetBonusText()
+	    {
+	        // Rounded down, so that the text never promises more than the pack gives.
+	        long percent = BonusAmount * 100L / BaseAmount;
+	        return percent > 0
+	            ? string.Format("+{0}% bonus", percent)
+	            : string.Format("+{0} bonus", BonusAmount);
 	    }
 
 		public void GetCost(out int amount, out Currency currency)
@@ -107,6 +168,10 @@
 
 		public override string ToString()
 		{
+			if (HasBonus)
+			{
+				return string.Format("[ResourcePack: Resource={0} ({1} bonus) {2}, Price={3} {4}]", Amount, BonusAmount, ResourceCurrency, Price, PriceCurrency);
+			}
 			return string.Format("[ResourcePack: Resource={0} {1}, Price={2} {3}]", Amount, ResourceCurrency, Price, PriceCurrency);
 		}
 	}
